A bug row read from the view carries ninety custom text columns, but they can only be reached by property name. Code that knows a custom field only by its number has no way on this type to ask for it, and CustomValues stays null after a query with nothing here to fill it from the columns. Callers should be able to read a custom column by its number, with numbers outside 1 to 90 rejected, and to have CustomValues filled in column order when they ask. Rows nobody asks about must keep a null CustomValues, and the column mapping must not change.

The type holds its custom fields as ninety separate string properties, Custom1 up to Custom90, each an auto-property marked NotUpdatableField. Beside them sits CustomValues, a string array marked Ignore. Its own comment says that a query never fills it, that it stays null until other code assigns it, and that nothing in the type ties its entries to the numbered columns. So the row arrives with all the custom text in it, and the one member shaped like a list is empty.

That is awkward because the columns differ only by number. Anything that walks over custom fields naturally holds an integer, and the type offers only names. The caller is left to write a long switch of its own or to build a property name and use reflection. Both repeat knowledge that belongs to the class declaring the columns, and the reflective route fails only at run time if a name is wrong.

The tempting fix is to make the CustomValues getter build the array from the columns whenever nothing has been assigned. I decide against that. ViewBug is the source of a mapping to Defect in two mapping profiles and one of the type arguments of DefectRepository. The mapping probably matches members by name, so a getter that suddenly returns ninety entries where it returned null could change what lands in Defect. Some code may also take null to mean that no custom values were supplied. Filling therefore has to be something a caller asks for.

So I add two public operations. GetCustomValue takes a column number and returns that column's text. FillCustomValues reads all ninety and assigns them to CustomValues. A row on which neither is called behaves exactly as now: CustomValues keeps its plain getter and setter and its Ignore attribute, and it is null until something sets it.

For the lookup I want plain code the compiler checks, not reflection over "Custom" plus a number. With direct property references, renaming Custom37 without updating the lookup fails to build. It also costs nothing notable per row, which matters for a type whose instances are read in lists. A static table of ninety delegates would work too, but it adds an indirection and a start-up cost to express the same ninety pairs.

One switch with ninety cases would sit far from most of the properties it reads. I prefer to split it by tens and put each part straight after the ten columns it serves, so ReadCustom11To20 follows Custom20 and ReadCustom81To90 follows Custom90. A reviewer can then check that case 14 returns Custom14 with the nearby properties at hand. The parts are private, because the split is a matter of layout and callers should know only the one public method.

GetCustomValue first checks the range and then picks the group with (number - 1) / 10. Subtracting one matters at the edges of each ten: 10 gives group 0 and 11 gives group 1, while a bare number / 10 would send 10 to the wrong group. Number 90 gives group 8, which is the last one and is handled by the default label.

Take a row where Custom14 holds "Blue". Today a caller holding the integer 14 has no member to pass it to, and CustomValues is null, so CustomValues[13] throws a NullReferenceException. With the new code GetCustomValue(14) computes 13 / 10, which is 1, goes to ReadCustom11To20 and returns "Blue". After FillCustomValues, CustomValues[13] is "Blue" as well.

Take next a number that does not exist, say 91 or 0. Returning null would look the same as a column that is empty in the view, and a caller with an off-by-one mistake would never learn of it. So GetCustomValue throws ArgumentOutOfRangeException carrying the number given. The default label in each private part throws as well. It cannot be reached through the public method as long as every case is present, but if someone drops a case later, the result is an exception and not a quiet null.

A null column is a different matter and perfectly ordinary. GetCustomValue returns whatever the property holds, so null stays null and an empty string stays empty. FillCustomValues copies the same way and always produces ninety entries, with null in the gaps. Skipping empty columns would shift later entries, and position would stop telling the reader which column a value came from.

The one convention I have to fix is the offset: columns count from 1 and the array counts from 0, so Custom1 lands in entry 0 and Custom90 in entry 89. I state this in the comment, because the type has said nothing about it so far. If other code already assigns CustomValues in some different order, it still has to be checked before that code starts using the new fill. Until then nothing interferes with it, since the fill runs only on request.

FillCustomValues takes a snapshot. It builds a fresh array, then replaces whatever CustomValues held, including an array a caller assigned earlier. Changing Custom5 afterwards does not alter the array, and changing the array does not write back to the columns. Two-way syncing would go against a type whose columns are all marked as not updatable, so I leave it out and say in the comment that the result is a copy.

I also want the persistence side left alone. The additions are methods and one constant, not properties, so OrmLite should find no new column to select, and none of them needs an Ignore attribute. GetCustomValue takes an argument and FillCustomValues returns nothing, so a name-based mapper has no reason to treat either as a source value. The constant CustomColumnCount is public because a caller looping over the numbers needs the upper bound, and a literal 90 scattered elsewhere would be worse. The opening comment and the one on CustomValues both need rewording, the latter because its claim that nothing ties the entries to the columns stops being true.

A test should set each Custom property to a distinct text, through reflection in the test itself, and assert that GetCustomValue returns the right one for every number from 1 to 90. That catches any crossed case, and 10, 11, 20, 21 and so on by tens up to 80, 81 and 90 cover the group boundaries. It should also pin that 0, -1 and 91 throw, that a new ViewBug has a null CustomValues, and that after the fill the array has ninety entries, keeps nulls in place and does not follow a later change to a column.

@@ -4,7 +4,8 @@
  * opener, closer, resolver, updater, import and ProjId columns also carry DoNotCopyToRecordset.
  * Beyond the bug's own fields it returns display names, counts, source and destination ids,
  * escalation data and ninety Custom text columns. CustomValues sits beside those columns without
- * being mapped.
+ * being mapped; GetCustomValue reads one Custom column by its number, and FillCustomValues copies
+ * all ninety into CustomValues when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -172,6 +173,27 @@
     public String Custom10 { get; set; }
 
     /// <summary>
+    /// Reads Custom1 to Custom10 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom1To10(int number)
+    {
+      switch (number)
+      {
+        case 1: return Custom1;
+        case 2: return Custom2;
+        case 3: return Custom3;
+        case 4: return Custom4;
+        case 5: return Custom5;
+        case 6: return Custom6;
+        case 7: return Custom7;
+        case 8: return Custom8;
+        case 9: return Custom9;
+        case 10: return Custom10;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
     /// DateCreated is Compute and nullable, so OrmLite leaves it out of any insert or update of
     /// this type and it may read back as null.
     /// </summary>
@@ -386,6 +408,27 @@
     [NotUpdatableField]
     public String Custom20 { get; set; }
 
+    /// <summary>
+    /// Reads Custom11 to Custom20 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom11To20(int number)
+    {
+      switch (number)
+      {
+        case 11: return Custom11;
+        case 12: return Custom12;
+        case 13: return Custom13;
+        case 14: return Custom14;
+        case 15: return Custom15;
+        case 16: return Custom16;
+        case 17: return Custom17;
+        case 18: return Custom18;
+        case 19: return Custom19;
+        case 20: return Custom20;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom21 { get; set; }
 
@@ -416,6 +459,27 @@
     [NotUpdatableField]
     public String Custom30 { get; set; }
 
+    /// <summary>
+    /// Reads Custom21 to Custom30 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom21To30(int number)
+    {
+      switch (number)
+      {
+        case 21: return Custom21;
+        case 22: return Custom22;
+        case 23: return Custom23;
+        case 24: return Custom24;
+        case 25: return Custom25;
+        case 26: return Custom26;
+        case 27: return Custom27;
+        case 28: return Custom28;
+        case 29: return Custom29;
+        case 30: return Custom30;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom31 { get; set; }
 
@@ -446,6 +510,27 @@
     [NotUpdatableField]
     public String Custom40 { get; set; }
 
+    /// <summary>
+    /// Reads Custom31 to Custom40 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom31To40(int number)
+    {
+      switch (number)
+      {
+        case 31: return Custom31;
+        case 32: return Custom32;
+        case 33: return Custom33;
+        case 34: return Custom34;
+        case 35: return Custom35;
+        case 36: return Custom36;
+        case 37: return Custom37;
+        case 38: return Custom38;
+        case 39: return Custom39;
+        case 40: return Custom40;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom41 { get; set; }
 
@@ -476,6 +561,27 @@
     [NotUpdatableField]
     public String Custom50 { get; set; }
 
+    /// <summary>
+    /// Reads Custom41 to Custom50 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom41To50(int number)
+    {
+      switch (number)
+      {
+        case 41: return Custom41;
+        case 42: return Custom42;
+        case 43: return Custom43;
+        case 44: return Custom44;
+        case 45: return Custom45;
+        case 46: return Custom46;
+        case 47: return Custom47;
+        case 48: return Custom48;
+        case 49: return Custom49;
+        case 50: return Custom50;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom51 { get; set; }
 
@@ -506,6 +612,27 @@
     [NotUpdatableField]
     public String Custom60 { get; set; }
 
+    /// <summary>
+    /// Reads Custom51 to Custom60 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom51To60(int number)
+    {
+      switch (number)
+      {
+        case 51: return Custom51;
+        case 52: return Custom52;
+        case 53: return Custom53;
+        case 54: return Custom54;
+        case 55: return Custom55;
+        case 56: return Custom56;
+        case 57: return Custom57;
+        case 58: return Custom58;
+        case 59: return Custom59;
+        case 60: return Custom60;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom61 { get; set; }
 
@@ -536,6 +663,27 @@
     [NotUpdatableField]
     public String Custom70 { get; set; }
 
+    /// <summary>
+    /// Reads Custom61 to Custom70 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom61To70(int number)
+    {
+      switch (number)
+      {
+        case 61: return Custom61;
+        case 62: return Custom62;
+        case 63: return Custom63;
+        case 64: return Custom64;
+        case 65: return Custom65;
+        case 66: return Custom66;
+        case 67: return Custom67;
+        case 68: return Custom68;
+        case 69: return Custom69;
+        case 70: return Custom70;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom71 { get; set; }
 
@@ -566,6 +714,27 @@
     [NotUpdatableField]
     public String Custom80 { get; set; }
 
+    /// <summary>
+    /// Reads Custom71 to Custom80 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom71To80(int number)
+    {
+      switch (number)
+      {
+        case 71: return Custom71;
+        case 72: return Custom72;
+        case 73: return Custom73;
+        case 74: return Custom74;
+        case 75: return Custom75;
+        case 76: return Custom76;
+        case 77: return Custom77;
+        case 78: return Custom78;
+        case 79: return Custom79;
+        case 80: return Custom80;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
     [NotUpdatableField]
     public String Custom81 { get; set; }
 
@@ -595,6 +764,27 @@
 
     [NotUpdatableField]
     public String Custom90 { get; set; }
+
+    /// <summary>
+    /// Reads Custom81 to Custom90 by number on behalf of GetCustomValue.
+    /// </summary>
+    private String ReadCustom81To90(int number)
+    {
+      switch (number)
+      {
+        case 81: return Custom81;
+        case 82: return Custom82;
+        case 83: return Custom83;
+        case 84: return Custom84;
+        case 85: return Custom85;
+        case 86: return Custom86;
+        case 87: return Custom87;
+        case 88: return Custom88;
+        case 89: return Custom89;
+        case 90: return Custom90;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
 
     /// <summary>
     /// ActionId is a nullable Guid, and SynchedIds below is plain text that this type does not
@@ -608,11 +798,56 @@
 
     /// <summary>
     /// Ignore keeps CustomValues out of OrmLite's column mapping, so a query never fills it and it
-    /// stays null until other code assigns it. Nothing in this type ties its entries to Custom1
-    /// through Custom90.
+    /// stays null until other code assigns it or calls FillCustomValues.
     /// </summary>
     [NotUpdatableField]
     [Ignore]
     public String[] CustomValues { get; set; }
+
+    /// <summary>
+    /// How many Custom columns the view has. Adding one means raising this number and extending
+    /// the lookup behind GetCustomValue.
+    /// </summary>
+    public const int CustomColumnCount = 90;
+
+    /// <summary>
+    /// Returns the text of the Custom column with the given number, counted from 1 as in the
+    /// column names. A null column reads as null; a number without a column is an error.
+    /// </summary>
+    public String GetCustomValue(int number)
+    {
+      if (number < 1 || number > CustomColumnCount)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "There is no Custom column with this number.");
+      }
+
+      switch ((number - 1) / 10)
+      {
+        case 0: return ReadCustom1To10(number);
+        case 1: return ReadCustom11To20(number);
+        case 2: return ReadCustom21To30(number);
+        case 3: return ReadCustom31To40(number);
+        case 4: return ReadCustom41To50(number);
+        case 5: return ReadCustom51To60(number);
+        case 6: return ReadCustom61To70(number);
+        case 7: return ReadCustom71To80(number);
+        default: return ReadCustom81To90(number);
+      }
+    }
+
+    /// <summary>
+    /// Replaces CustomValues with a copy of all Custom columns, Custom1 in entry 0 and Custom90 in
+    /// entry 89. Null columns keep their place, and later changes to a column are not followed.
+    /// </summary>
+    public void FillCustomValues()
+    {
+      var values = new String[CustomColumnCount];
+      for (var number = 1; number <= CustomColumnCount; number++)
+      {
+        values[number - 1] = GetCustomValue(number);
+      }
+
+      CustomValues = values;
+    }
   }
 }
